The end-of-fight friend popup already has an already-friends tip and its own close button, but players can never see them. When the helper is already a friend, the popup never opens at all. I want a setting on the popup component, switchable in the inspector, that lets it open for such helpers too. It should show their name and card stats, the already-friends tip and only the matching close button, with no offer to add them and no friend request. The setting must be off by default, so existing prefabs and the result screen behave as they do today.

Show decides at the very top whether the popup appears. Its single condition ends the coroutine when friend is null or when HasFriend returns true for friend.id. Just below, after the sound and the activation, it asks HasFriend the same question again and stores the answer in isOldFriend. Nothing in between alters the friend list, so by then the answer can only be false. The three buttons and two tips are switched from a value that has one possible state.

That is why the already-friends half of the popup is dead. tipFriendAlready and btnCloseAsFriend are always set inactive, while btnAddFriend, btnClose and tipAddFriend are always set active. The prefab has slots for a second presentation, and the code that picks between the two exists, but the early exit stands in front of it. The need is therefore less about building a new view than about giving the existing one a way to be reached, without forcing it on anyone who likes the present silence.

I split the condition in two. A null friend still ends the coroutine immediately, and that check has to come first because the next line reads friend.id. Then isOldFriend is computed once, and the second exit applies only when it is true and showForOldFriend is off. The later lookup goes away, since the value is already in hand. One lookup also means that the decision to open and the choice of buttons cannot disagree.

The option is a public bool on the component, next to the other public fields that are wired up in the inspector. An extra argument on Show would work as well, but the result screen calls Show(dungeon, friend) and would have to change before anybody could benefit. Whether this popup greets old friends is a presentation choice that suits the prefab. Simply dropping the HasFriend exit would be shorter still, but it would add a popup after every fight with a friend's help, which should be a deliberate decision.

Defaults matter here. A bool field starts as false, and a prefab saved before the field existed has no stored value for it, so Unity leaves it false. The signature of Show is unchanged and the existing call compiles as it is. With the option off, the outcomes match the present ones: null and known friends leave before the sound and the activation, and everyone else gets the offer.

Take a helper whose id is in the friend list. Today HasFriend gives true, the combined condition holds and the coroutine ends with nothing shown. With showForOldFriend false the new second check gives the same ending. With it true, the check fails, friendPageDrop plays, the popup is activated, and isOldFriend is true, so btnCloseAsFriend and tipFriendAlready are on while btnAddFriend, btnClose and tipAddFriend are off. For a helper who is not in the list, isOldFriend is false both now and afterwards, and the add button, plain close button and add tip appear whatever the option says.

I move the five visibility calls into a small ShowFriendState method beside ShowCardValues. Now that both states can happen, it helps to have the pairing in one named place, with a comment saying which controls belong to which state. The name and card values are filled in afterwards for either state, as they need no distinction. I keep the same sound for both, since the popup opens in the same way and nothing suggests a different clip.

The tail of Show needs no new logic. btnCloseAsFriend already finishes the wait with false, so an old friend's popup can be closed, and the request is sent only if the result is true and isOldFriend is false. Until now that second half could never matter; with the option on it is a real safeguard, so I extend the comment there to say why it stays. The header comment also needs mending: it speaks of waiting for one of three buttons and says nothing about old friends, so it should describe the default, the option and the buttons on display.

A test should pin down four cases. A null friend ends at once with the option on or off. A known friend with the option off ends without activating the popup. A known friend with the option on sees only the already-friends controls, and closing ends the coroutine with no friend request. A new helper gets the offer under both settings. It is also worth reusing one popup for an old friend and then a new helper, to confirm that every control is switched back, since each of the five is set explicitly on every showing.

@@ -1,8 +1,10 @@
 /*
- * Shows the end-of-fight popup that offers to add the helper player as a friend. Show fills in the
- * helper's name and main card stats, then waits for one of the three buttons. If the add button
- * was pressed, it waits on the CmdSocial friend request before its coroutine ends. Show calls
- * Start itself, so the card widget is cached even when Show runs before Unity's own Start.
+ * Shows the end-of-fight popup that offers to add the helper player as a friend. A helper who is
+ * already a friend is skipped by default; with showForOldFriend set the popup opens for them too,
+ * with the already-friends tip and a single close button instead of the offer. Show fills in the
+ * helper's name and main card stats, then waits for one of the buttons on display. If the add
+ * button was pressed, it waits on the CmdSocial friend request before its coroutine ends. Show
+ * calls Start itself, so the card widget is cached even when Show runs before Unity's own Start.
  */
 using System.Collections;
 using Dravonix;
@@ -27,6 +29,10 @@
   public Collider btnAddFriend;
   public Collider btnCloseAsFriend;
 
+  // Set in the inspector to open the popup for a helper who is already a friend as well. It is off
+  // by default, so prefabs saved without it keep skipping such helpers.
+  public bool showForOldFriend;
+
   bool started;
   GUICardItemNormal uiFriendCard;
 
@@ -39,19 +45,18 @@
 
   public IEnumerator Show(DataDungeon dungeon, DataFriend friend) {
     Start();
-    // With no helper, or a helper who is already a friend, the coroutine ends at once: no sound
-    // plays and the popup is not activated.
-    if (friend == null || Bean<GameData>.Instance.net.friend.HasFriend(friend.id)) {
+    // With no helper the coroutine ends at once: no sound plays and the popup is not activated.
+    if (friend == null) {
+      yield break;
+    }
+    // A helper who is already a friend is skipped in the same way unless showForOldFriend is set.
+    var isOldFriend = Bean<GameData>.Instance.net.friend.HasFriend(friend.id);
+    if (isOldFriend && !showForOldFriend) {
       yield break;
     }
     AudioTrackPlayer.Instance.Play(Config.sound.friendPageDrop, false);
     this.SetActiveEx(true);
-    var isOldFriend = Bean<GameData>.Instance.net.friend.HasFriend(friend.id);
-    btnAddFriend.SetActiveEx(!isOldFriend);
-    btnClose.SetActiveEx(!isOldFriend);
-    btnCloseAsFriend.SetActiveEx(isOldFriend);
-    tipAddFriend.SetActiveEx(!isOldFriend);
-    tipFriendAlready.SetActiveEx(isOldFriend);
+    ShowFriendState(isOldFriend);
     roleName.SetTextEx(friend.Rolename);
     ShowCardValues(friend.main_card);
     var r = new WaitResult<bool>();
@@ -64,10 +69,22 @@
     btnClose.OnClick(() => r.SetFinish(false));
     btnCloseAsFriend.OnClick(() => r.SetFinish(false));
     yield return r.Wait();
-    // Only the add button finishes with true; both close buttons finish with false.
+    // Only the add button finishes with true; both close buttons finish with false. The popup can
+    // also be open for a helper who is already a friend, and no request may go out for them.
     if (r.Result && !isOldFriend) {
       yield return CmdSocial.RequestFriendRoutine(friend, false);
     }
+  }
+
+  // A new helper gets the offer: the add button, the plain close button and the add tip. A helper
+  // who is already a friend gets only btnCloseAsFriend and the already-friends tip. Every control
+  // is set each time, so a reused popup keeps nothing from the other state.
+  void ShowFriendState(bool isOldFriend) {
+    btnAddFriend.SetActiveEx(!isOldFriend);
+    btnClose.SetActiveEx(!isOldFriend);
+    btnCloseAsFriend.SetActiveEx(isOldFriend);
+    tipAddFriend.SetActiveEx(!isOldFriend);
+    tipFriendAlready.SetActiveEx(isOldFriend);
   }
 
   void ShowCardValues(DataCard card) {
